Saving the doctor list handles header images badly. SetDoctorInfo uploads each inline image as it meets it, so a malformed image late in the list fails the save after earlier images have already been sent. A non-blank image value shorter than four characters fails the whole save. SetDoctorInfobk repeats this work without the blank check and throws.

Every entry should be checked before any image is sent. Blank or very short values should be kept as they are, and a malformed inline image should count as a failed upload. Both paths should follow the same rules, with the page still told when images fail.

SetDoctorInfo does two jobs in a single loop. For each DoctorInstructionModel it decides whether HeaderImgUrl holds an inline image, cuts that value into a payload and a file extension part, and calls UploadImg immediately. Reading and sending are therefore interleaved, and the method only learns that a later entry is unusable after the earlier ones have gone to the service.

The malformed case comes from the separator search. LastIndexOf returns -1 when the separator is absent, and the present code passes that index straight to Substring, which throws ArgumentOutOfRangeException. In SetDoctorInfo the surrounding catch turns this into false. The result is right, but it arrives too late, because any image ahead of the bad one has already been uploaded for a list that is never saved.

Take a list of three entries whose values all pass the four-character comparison, where the third value lacks the last separator. Under the present lines UploadImg runs for the first entry, then for the second, and then the third throws. Two images are on the server and no saved list refers to them. If the page still holds the inline values and saves again, it probably sends both images a second time. Under the new lines the third entry is found while the list is only being read, so UploadImg is never called and the method returns false.

The second weakness is the length assumption. The blank check lets any non-blank string through to Substring(0, 4). With HeaderImgUrl equal to "abc", that call throws and the whole list is refused, although the value cannot match a prefix compared over four characters. A longer value that fails the comparison is simply left alone, and I want "abc" to be treated the same way. Adding Length < 4 to the existing condition does that: the entry is kept unchanged and the rest of the list can still be saved.

SetDoctorInfobk carries its own copy of the loop, and the copy has drifted. It has no blank check, so a null HeaderImgUrl gives a NullReferenceException and an empty string gives an ArgumentOutOfRangeException. Its loop has no try around it, so the handler ends without telling the page anything. If I repaired only SetDoctorInfo, the two copies would drift further apart.

I considered moving the loop into a helper that both methods call, while leaving each with its own save code. That would still keep two versions of the SetParameter request, which are identical apart from the variable that holds the list. It is simpler to let SetDoctorInfobk call SetDoctorInfo for everything, since the only real difference between them is how the outcome is reported.

A plain bool is not enough for that, however. SetDoctorInfobk runs a failure script when an upload fails, but returns silently when the save fails. I need to keep that distinction, so the working method gets an out parameter, imagesReady, which becomes true only after every upload has succeeded. The one-argument SetDoctorInfo stays and forwards to it, so code that calls it in that form needs no change.

For the two phases I need somewhere to hold an image that has been read but not sent. A small private class, HeaderImageUpload, keeps the DoctorInstructionModel, the payload and the extension part together. Three parallel lists would also work, but they would have to be kept in step by index. A reference to the model is enough to write the returned URL back to the right entry.

The cutting rules themselves must not change. For a value of length 20 with the last separator at index 15, str3 is characters 15 through 19 today, and the payload is taken from the first 15 characters after the first occurrence of the second separator. The new lines compute the same two strings. If the second separator is absent, num2 is -1, so Substring(num2 + 1) still yields all 15 characters, as it does now.

One difference is that the first 15 characters go into a local, str5, instead of being written back to HeaderImgUrl. The present code shortens the property before the upload, so a refused upload leaves a truncated value in the model. With the local, HeaderImgUrl holds the full inline value until UploadImg has supplied a URL to replace it. The serialized list therefore still contains uploaded URLs whenever the save is reached.

A missing separator now returns false explicitly and writes the same debug entry as a refused upload. Previously it reached the catch as an exception, so the log content for this case changes while the return value does not. I think treating both as an image failure is the honest reading, and it also gives SetDoctorInfobk the right outcome, because imagesReady is still false and the page gets the failure script.

SetDoctorInfobk changes in a few other ways. An exception raised while saving is now caught inside SetDoctorInfo and logged, and since imagesReady is already true at that point, the handler returns quietly, just as it does today for an unsuccessful result. An upload failure now writes a debug entry as well as running the script. JSON that cannot be parsed still throws from DeserializeObject before SetDoctorInfo is called, and I leave that alone because it has nothing to do with images. Missing arguments still produce an empty list that gets saved.

This does not make the uploads transactional. If the service refuses the second of two well-formed images, the first has already been sent and stays there, and nothing in these lines offers a way to delete it. What the check prevents is the avoidable case, where the list itself already shows that the save cannot succeed. I also do not validate the payload beyond the cutting, because a stricter rule here could refuse an image that the service accepts today.

A test should pin down the order as well as the result. With two good inline images followed by one without the separator, it should expect false and no upload calls; with "abc", null and an empty string it should expect those values to be saved untouched and no uploads. A list of good inline images should produce one upload per entry, in list order, with each returned URL on its own entry. For SetDoctorInfobk, a refused upload should run the failure script once, and a refused save should run no script at all. These checks probably need a stand-in for the service, since UploadImg and SetParameter are reached through static calls.

@@ -34,6 +34,16 @@
         private object pForm;
 
         /// <summary>
+        /// One inline header image that has been read from an entry but not yet uploaded.
+        /// </summary>
+        private sealed class HeaderImageUpload
+        {
+            public DoctorInstructionModel Doctor;
+            public string ImgBase64;
+            public string FileEx;
+        }
+
+        /// <summary>
         /// Stores the owning form and binds four JavaScript-callable function names, each read from
         /// the string table, to the handlers below.
         /// </summary>
@@ -214,55 +224,75 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool SetDoctorInfo(List<DoctorInstructionModel> SetDoctorInfoData)
         {
+            bool imagesReady;
+            return SetDoctorInfo(SetDoctorInfoData, out imagesReady);
+        }
+
+        /// <summary>
+        /// Checks every entry, uploads the inline images and then saves the list. imagesReady is
+        /// true once all uploads have succeeded, so a caller can tell an image failure from a
+        /// failed save.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool SetDoctorInfo(List<DoctorInstructionModel> SetDoctorInfoData, out bool imagesReady)
+        {
             bool flag = false;
+            imagesReady = false;
             try
             {
                 List<SetParameterInfoTypeAndValue> list;
                 SetParameterRquestModel model;
                 SetParaResultModel model2;
-                // Model objects are changed in place, so the serialized list further down holds
-                // the uploaded URLs rather than the inline data.
+                List<HeaderImageUpload> uploads = new List<HeaderImageUpload>();
+                // This loop only reads the entries; no image is sent until all have been checked.
                 foreach (DoctorInstructionModel model3 in SetDoctorInfoData)
                 {
-                    // Entries with a blank image field are kept unchanged and need no upload.
-                    if (string.IsNullOrWhiteSpace(model3.HeaderImgUrl))
+                    // Entries whose image field is blank, or too short for the four-character
+                    // comparison below, are kept unchanged and need no upload.
+                    if (string.IsNullOrWhiteSpace(model3.HeaderImgUrl) || (model3.HeaderImgUrl.Length < 4))
                     {
                         continue;
                     }
-                    // A non-blank value shorter than four characters makes Substring throw; the
-                    // outer catch then returns false.
                     string str2 = model3.HeaderImgUrl.Substring(0, 4);
                     if (!str2.Equals(kgbOBx7BanbFa22Hp9.ol99ukmDA(0x0EF6)))
                     {
                         continue;
                     }
-                    string empty = string.Empty;
-                    string str3 = "";
                     // Splits at the last separator: the tail from that separator to the end is
                     // passed to the upload as fileex. For example, with length 20 and the
-                    // separator at index 15, str3 holds characters 15 through 19 and the value
-                    // shrinks to its first 15.
+                    // separator at index 15, str3 holds characters 15 through 19 and str5 holds
+                    // the first 15.
                     int index = model3.HeaderImgUrl.LastIndexOf((string) kgbOBx7BanbFa22Hp9.ol99ukmDA(0x1AC6));
-                    str3 = model3.HeaderImgUrl.Substring(index, model3.HeaderImgUrl.Length - index);
-                    model3.HeaderImgUrl = model3.HeaderImgUrl.Substring(0, index);
+                    if (index < 0)
+                    {
+                        // A malformed image counts as a failed upload, found before any is sent.
+                        ErrorLog.AddDebug((string) kgbOBx7BanbFa22Hp9.ol99ukmDA(0x8A72));
+                        return false;
+                    }
+                    string str3 = model3.HeaderImgUrl.Substring(index);
+                    string str5 = model3.HeaderImgUrl.Substring(0, index);
                     // Everything after the first occurrence of a second separator becomes the
                     // image payload; if it is absent, num2 + 1 is 0 and the whole remaining string
                     // is used.
-                    int num2 = model3.HeaderImgUrl.IndexOf((string) kgbOBx7BanbFa22Hp9.ol99ukmDA(0x19A0));
-                    string str4 = model3.HeaderImgUrl.Substring(num2 + 1);
-                    if (UploadImg(str4, str3, out empty))
-                    {
-                        model3.HeaderImgUrl = empty;
-                    }
-                    else
+                    int num2 = str5.IndexOf((string) kgbOBx7BanbFa22Hp9.ol99ukmDA(0x19A0));
+                    string str4 = str5.Substring(num2 + 1);
+                    uploads.Add(new HeaderImageUpload { Doctor = model3, ImgBase64 = str4, FileEx = str3 });
+                }
+                // Model objects are changed in place, so the serialized list further down holds
+                // the uploaded URLs rather than the inline data.
+                foreach (HeaderImageUpload upload in uploads)
+                {
+                    string empty = string.Empty;
+                    if (!UploadImg(upload.ImgBase64, upload.FileEx, out empty))
                     {
                         // The first failed upload stops the method before anything is saved,
                         // though entries handled earlier have already been changed in memory.
-                        flag = false;
                         ErrorLog.AddDebug((string) kgbOBx7BanbFa22Hp9.ol99ukmDA(0x8A72));
-                        return flag;
+                        return false;
                     }
-                }
+                    upload.Doctor.HeaderImgUrl = empty;
+                }
+                imagesReady = true;
                 // The whole list is serialized under one key, so each save overwrites the stored
                 // list rather than merging with it.
                 list = new List<SetParameterInfoTypeAndValue>();
@@ -285,58 +315,32 @@
         }
 
         /// <summary>
-        /// Does the same upload-and-save as SetDoctorInfo but reports to the page by running script
-        /// in a named frame instead of returning a value.
+        /// Uploads and saves through SetDoctorInfo, then reports to the page by running script in a
+        /// named frame instead of returning a value.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetDoctorInfobk(object sender, CfrV8HandlerExecuteEventArgs e)
         {
             List<DoctorInstructionModel> result;
-            List<SetParameterInfoTypeAndValue> list;
-            SetParameterRquestModel model;
-            SetParaResultModel model2;
+            bool imagesReady;
             string str;
             result = new List<DoctorInstructionModel>();
-            // Missing, empty or blank arguments leave the list empty, so the loop is skipped and
-            // an empty list is saved.
+            // Missing or empty arguments leave the list empty, so nothing is uploaded and an
+            // empty list is saved.
             if ((e.Arguments != null) && (((object[]) e.Arguments).Length != 0) && !string.IsNullOrEmpty(((object[]) e.Arguments)[0].ToString()))
             {
                 str = ((object[]) e.Arguments)[0].ToString();
                 result = JsonConvert.DeserializeObject<List<DoctorInstructionModel>>(str);
             }
-            foreach (DoctorInstructionModel model3 in result)
-            {
-                // Unlike SetDoctorInfo, there is no blank check here, so a null HeaderImgUrl
-                // throws, and nothing in this method catches it.
-                string str2 = model3.HeaderImgUrl.Substring(0, 4);
-                if (!str2.Equals((string) kgbOBx7BanbFa22Hp9.ol99ukmDA(0x0EF6)))
-                {
-                    continue;
-                }
-                string empty = string.Empty;
-                string str3 = "";
-                int index = model3.HeaderImgUrl.LastIndexOf((string) kgbOBx7BanbFa22Hp9.ol99ukmDA(0x1AC6));
-                str3 = model3.HeaderImgUrl.Substring(index, model3.HeaderImgUrl.Length - index);
-                model3.HeaderImgUrl = model3.HeaderImgUrl.Substring(0, index);
-                int num2 = model3.HeaderImgUrl.IndexOf((string) kgbOBx7BanbFa22Hp9.ol99ukmDA(0x19A0));
-                string str4 = model3.HeaderImgUrl.Substring(num2 + 1);
-                bool flag = UploadImg(str4, str3, out empty);
-                // On a failed upload, the page gets a script made of a prefix, a JSON-encoded
-                // message and a suffix, and saving is skipped.
-                if (!flag)
+            if (!SetDoctorInfo(result, out imagesReady))
+            {
+                // When the images could not be prepared, the page gets a script made of a prefix,
+                // a JSON-encoded message and a suffix. A failed save returns without running any
+                // script on the page.
+                if (!imagesReady)
                 {
                     ((HtmlUIForm) this.pForm).Chromium.Browser.GetFrame((string) kgbOBx7BanbFa22Hp9.ol99ukmDA(0x0E70)).ExecuteJavaScript((string) kgbOBx7BanbFa22Hp9.ol99ukmDA(0x1222) + JsonConvert.SerializeObject(kgbOBx7BanbFa22Hp9.ol99ukmDA(0x0EC6)) + (string) kgbOBx7BanbFa22Hp9.ol99ukmDA(0x0ED2));
-                    return;
-                }
-                model3.HeaderImgUrl = empty;
-            }
-            list = new List<SetParameterInfoTypeAndValue>();
-            list.Add(new SetParameterInfoTypeAndValue { key = (string) kgbOBx7BanbFa22Hp9.ol99ukmDA(0x11B6), value = JsonConvert.SerializeObject(result) });
-            model = new SetParameterRquestModel { siteid = PublicData.Instance.InitData.WebSiteID, settings = list };
-            model2 = ServiceHelper.SetParameter(model);
-            // A failed save returns without running any script on the page.
-            if (!model2.success)
-            {
+                }
                 return;
             }
             ((HtmlUIForm) this.pForm).Chromium.Browser.GetFrame((string) kgbOBx7BanbFa22Hp9.ol99ukmDA(0x0E70)).ExecuteJavaScript((string) kgbOBx7BanbFa22Hp9.ol99ukmDA(0x8ABE));
